The concurrency of ParallelPushing cannot be chosen by the code that creates it. The awaitable form always takes the configured factor times the processor count, and the blocking form leaves the number entirely to Parallel.ForEach. A batch that needs a gentler or a stronger push has no way to ask for one without changing the setting for everybody.

Let a caller give an upper limit on machines running at once when creating a ParallelPushing, and have both forms respect it. Reject a limit below one straight away. Creating it without a limit must behave exactly as today.

ParallelPushing has two forms, and they settle their concurrency in different ways. PushAsync builds an ActionBlock whose MaxDegreeOfParallelism is ConfigurableConsts.MaxDegreeOfParallelism multiplied by Environment.ProcessorCount. Push calls Parallel.ForEach with only the list and the body, so no bound is passed at all, and its summary says outright that the configured factor is not used there. Neither form takes anything from whoever created the object, so the only lever is the configured factor. That lever is shared, moves only in multiples of the processor count, and does nothing for Push.

What is needed is a number that belongs to one ParallelPushing. I put it in the constructor because it describes how this mechanism runs a batch, and because PushAsync and Push can then read the same field. A parameter on the two methods would either leave it unavailable through IPushingMechanism or require that interface to change, which probably affects other code. With the constructor, whoever picks the mechanism also picks the limit, and code that only holds the interface stays as it is.

The tempting alternative is to make Push follow the configured factor as well, since the mismatch is already noted in its summary. I decide against it because it would alter how existing blocking batches run without anyone asking for that, and it would still give no per-batch choice. So the defaults stay different, and the limit is the one thing the two forms share. The program already creates this class with new ParallelPushing(), so I need an explicit parameterless constructor beside the new one; declaring only the constructor with an argument would take the implicit one away.

I store the limit as a nullable int, with null meaning that none was given. In PushAsync the block uses the limit if there is one and otherwise the same product as now. Take a factor of 2 on 8 processors: today the block gets 16 whatever the caller wants. Under the new lines new ParallelPushing() still gives 16, while new ParallelPushing(4) gives 4 and new ParallelPushing(40) gives 40. An explicit limit replaces the product and is not capped by it, because a caller may have good reason to go higher when the machines mostly wait.

For Push I pass a ParallelOptions whose MaxDegreeOfParallelism is the limit, or -1 when none was given. The value -1 is what a fresh ParallelOptions holds and means no explicit bound, so the default call keeps the behaviour of the overload without options. With a limit of 4, at most 4 bodies run together, where today Parallel.ForEach may start as many as the scheduler allows. The limit is a ceiling and not a promise: on a busy thread pool fewer may run.

A bad limit should fail where it is written. Zero would make the block's options setter throw inside PushAsync, and the outer catch would log and rethrow it long after the mistake was made. The value -1 is worse, because both option types accept it as unbounded, so a miscalculated limit would quietly remove the bound. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is valid and runs one machine at a time. I do not check the configured product in the same way; it keeps failing as it does now.

The limit applies to each call. Every PushAsync builds its own block and every Push its own loop, so two overlapping calls on one ParallelPushing with a limit of 4 may have 8 machines running between them. A shared gate would be a bigger promise than a batch needs, so I state the scope in the constructor's summary. The comment above the block and the summary on Push also have to change, since both describe the concurrency as if there were only one source for it.

Tests should use machines that record how many are in progress at once. With a limit of 2 and, say, 10 machines, the highest count must never pass 2 in either form, and all 10 must finish. With a limit of 1 the count must stay at 1. Constructing with 0 and with -1 must throw before any machine is touched, and the parameterless constructor should still complete a batch through both forms.

@@ -4,7 +4,8 @@
  * on the machine eventually setting state to null. An exception in one machine is logged and does
  * not stop the others. The parallel async form feeds machines through a dataflow ActionBlock with
  * bounded concurrency. The parallel blocking form uses Parallel.ForEach, and the sequential forms
- * run machines one after another in list order.
+ * run machines one after another in list order. A ParallelPushing created with a limit applies that
+ * limit to both of its forms.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -21,6 +22,31 @@
 {
     public class ParallelPushing : IPushingMechanism
     {
+        // Null means that no limit was given, and each form then uses its own default.
+        private readonly int? maxConcurrentMachines;
+
+        /// <summary>
+        /// Sets no limit of its own. PushAsync uses the configured factor times the processor
+        /// count, and Push leaves the concurrency to Parallel.ForEach.
+        /// </summary>
+        public ParallelPushing()
+        {
+        }
+
+        /// <summary>
+        /// Runs at most maxConcurrentMachines machines at once, in PushAsync and in Push. The
+        /// limit holds for each call separately and replaces the configured concurrency.
+        /// </summary>
+        public ParallelPushing(int maxConcurrentMachines)
+        {
+            // -1 would mean "unbounded" to the options classes, so it is refused here as well.
+            if (maxConcurrentMachines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentMachines), maxConcurrentMachines, "The limit must be at least 1.");
+            }
+
+            this.maxConcurrentMachines = maxConcurrentMachines;
+        }
 
 
        
@@ -57,15 +83,16 @@
                 };
 
 
-                // Concurrency is the configured factor times the processor count, for example 2 ×
-                // 8 = 16 machines at once. The product must be at least 1, or the options setter
-                // throws, and the outer catch logs and rethrows it. EnsureOrdered false lets
-                // finished items leave in any order.
+                // Without a limit from the constructor, concurrency is the configured factor times
+                // the processor count, for example 2 × 8 = 16 machines at once. That product must
+                // be at least 1, or the options setter throws, and the outer catch logs and
+                // rethrows it. EnsureOrdered false lets finished items leave in any order.
                 var workerBlock = new ActionBlock<BaseStateMachine>(
                       action,
                       new ExecutionDataflowBlockOptions
                       {
-                          MaxDegreeOfParallelism = ConfigurableConsts.MaxDegreeOfParallelism * Environment.ProcessorCount,
+                          MaxDegreeOfParallelism = maxConcurrentMachines
+                              ?? (ConfigurableConsts.MaxDegreeOfParallelism * Environment.ProcessorCount),
                           EnsureOrdered = false
                       });
 
@@ -99,13 +126,18 @@
             }
         }
         /// <summary>
-        /// Blocks until every machine finishes. Parallel.ForEach chooses the concurrency itself
-        /// rather than using the configured factor.
+        /// Blocks until every machine finishes. Without a limit from the constructor,
+        /// Parallel.ForEach chooses the concurrency itself rather than using the configured factor.
         /// </summary>
         public void Push(List<BaseStateMachine> stateMachines)
         {
-
-            System.Threading.Tasks.Parallel.ForEach(stateMachines, stateMachine =>
+            // -1 is the default of ParallelOptions and sets no bound.
+            var options = new System.Threading.Tasks.ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxConcurrentMachines ?? -1
+            };
+
+            System.Threading.Tasks.Parallel.ForEach(stateMachines, options, stateMachine =>
             {
                 try
                 {
